The settings tests only follow the volumes part of the way. After a restart they look at the menu but never start a game, so nothing shows that stored volumes reach the game music and an attack's sound. A slider at zero is never tried, nor is moving the music slider again after coming back from a game. Many set-up commands also have their answers ignored, so a step that fails surfaces later as a puzzling volume mismatch. Cover these cases, and make every set-up step that fails say which command it was. Keep all existing checks.

These tests drive the game by text commands, and a null answer means the command worked. In the first test that convention is respected: opening the settings there is wrapped in Assert.Null. The other two tests mostly drop the answer. They click Settings, type a slider value, click CloseSettings and click FreePlay without looking at what comes back, and ToMenu does the same with the nickname and the OK button.

The cost shows when a set-up step goes wrong. Suppose typing 0.4 into MusicSlider is refused because the slider has been renamed. Under the present lines the refusal is thrown away, the game starts, and the first complaint is that the GameMusic volume is not 0.4, most likely 1. That reads like a fault in how the music picks up its volume, when the value was never set at all.

With the answer checked where the command runs, the same refusal stops the test at once with a message that starts with "type MusicSlider 0.4: " and continues with whatever the command answered. A plain Assert.Null would also stop there, but it only reports the unexpected value, and once the call sits inside a shared helper the line number no longer says which command it was. So I want a small helper, Do, that puts the command into the failure text.

The second gap is coverage after a restart. The first test restarts, returns to the menu, and checks the sounds volume, the menu music and then the slider texts. The attack test checks the volumes in a game, but within the run in which they were chosen. Nobody checks the combination a player actually meets every day: choose volumes, quit, come back later and go straight into a game without touching the settings.

That combination is worth its own case because a bug can live exactly there. If a stored value were applied only to the menu's own source, or the game scene set its volume some other way, the existing tests could all stay green. The new case picks 0.3 and 0.55, restarts, starts a free play game and attacks, then expects "playing Attack volume 0.30" and "playing GameMusic volume 0.55" on the screen. The settings panel stays closed throughout the second run, so opening it cannot be what applies the values.

The third gap is zero. Every value typed today is strictly between 0 and 1. Zero is the value most easily mistaken for "nothing stored", and it is also the one a player who wants silence will choose. If code somewhere treated 0 as missing and fell back to 1, 0.3 and 0.55 would pass and the muted player would get full volume on the next start.

I write that case as a theory with two rows, and each row moves only one slider. With sounds at "0" and music untouched, I expect a sounds volume of 0 and menu music at 1, both before and after the restart. The other row is the mirror image. Moving one slider at a time also catches the two values being stored under each other's place, or one slider writing both, which equal treatment of the pair would hide.

This relies on the slider accepting 0 as a value, which is probably so for a volume slider but still has to be confirmed by running the case. If its range turned out to start higher, the theory would say so plainly, and that would be a question about the game and not a reason to soften the expectation.

The fourth gap is the return from a game. The second test goes back to the menu and confirms that MenuMusic plays at 0.4 and that GameMusic is gone. It stops there. The menu music present at that point is probably a fresh source, so a slider still bound to the earlier one would go unnoticed. Moving the music slider to 0.7 at the end of that test and expecting 0.7 from MenuMusic closes this with two statements.

For the set-up itself I add three more helpers beside Do. SetVolumes opens the settings, moves whichever sliders it is given and closes the panel again; a null argument leaves that slider alone, which the second test needs because it moves only the music, and the theory needs because each row moves only one. StartGame clicks FreePlay, runs the five frames and asserts that the active scene is "game". AttackOnce clicks Next twice, clicks Attack and runs one frame.

Putting the scene check into StartGame keeps the assertion the second test already makes and gives it to the attack test and the new restart case as well. The two Next clicks belong to AttackOnce and not to StartGame, because the second test looks at the music before it clicks Next, and I do not want to move that observation to a later moment.

I leave the first test's own steps spelled out. It is the one that examines the settings panel in detail, reading the screen while the panel is open, so folding it into SetVolumes would lose the points at which it looks. I only sharpen it in two spots. The first-run part asserts globalSoundsVolume but not globalMusicVolume, and the part after the restart checks the music only through the playing source. Both get the missing static value, 1 and 0.55 respectively.

An alternative is to stretch the first test so that it goes on into a game after the restart. I prefer a separate case: that test opens the settings in its second run, which would blur the claim that stored values alone reach the game. A separate name also tells whoever sees it fail which promise is broken. The price is another wait for the saved name and another start, which is acceptable for an end-to-end test.

The comparisons stay exact, as they are in the present lines, because each expected float is the literal of the same text that is typed. The screen checks keep the two-decimal form, so 0.3 is expected as 0.30. No existing expectation becomes weaker: the attack's null check continues inside Do, the scene check continues inside StartGame, and the music, screen and end-of-clip assertions remain where they are.

@@ -25,8 +25,8 @@
 			Engine.RunFrames(10);
 			if (firstRun)
 			{
-				Commands.Run("type NicknameInput Bobby");
-				Commands.Run("click OK");
+				Do("type NicknameInput Bobby");
+				Do("click OK");
 				Engine.RunFrames(2);
 			}
 		}
@@ -50,6 +50,41 @@
 			SceneManager.LoadScene(0);
 		}
 
+		// Runs a command that must succeed; a failure names the command and gives its answer.
+		static void Do(string command)
+		{
+			var answer = Commands.Run(command);
+			Assert.True(answer == null, command + ": " + answer);
+		}
+
+		// In the menu: moves the given sliders and closes the settings; null leaves one alone.
+		static void SetVolumes(string sounds = null, string music = null)
+		{
+			Do("click Settings");
+			if (sounds != null)
+				Do("type SoundSlider " + sounds);
+			if (music != null)
+				Do("type MusicSlider " + music);
+			Do("click CloseSettings");
+		}
+
+		// From the menu into a free play game.
+		static void StartGame()
+		{
+			Do("click FreePlay");
+			Engine.RunFrames(5);
+			Assert.Equal("game", SceneManager.GetActiveScene().name);
+		}
+
+		// One attack in a game just started, and a frame for its sound to begin.
+		static void AttackOnce()
+		{
+			Do("click Next");
+			Do("click Next");
+			Do("click Attack");
+			Engine.RunFrames(1);
+		}
+
 		static AudioSource Music(string clip)
 		{
 			// Single throws unless exactly one source plays that clip, so each call also checks
@@ -67,6 +102,7 @@
 			Assert.Contains("SoundSlider slider=1.00", screen);
 			Assert.Contains("MusicSlider slider=1.00", screen);
 			Assert.Equal(1, SoundManager.globalSoundsVolume);
+			Assert.Equal(1, SoundManager.globalMusicVolume);
 			Assert.Equal(1, Music("MenuMusic").volume);
 
 			// The test treats a null result from a command as success.
@@ -82,6 +118,7 @@
 			Restart();
 			ToMenu(firstRun: false);
 			// Applied as the menu loads, before the settings are opened.
+			Assert.Equal(0.55f, SoundManager.globalMusicVolume);
 			Assert.Equal(0.3f, SoundManager.globalSoundsVolume);
 			Assert.Equal(0.55f, Music("MenuMusic").volume);
 			Assert.Null(Commands.Run("click Settings"));
@@ -95,40 +132,32 @@
 		public void TheGameMusicReplacesTheMenuMusicAtTheChosenVolume()
 		{
 			ToMenu();
-			Commands.Run("click Settings");
-			Commands.Run("type MusicSlider 0.4");
-			Commands.Run("click CloseSettings");
-			Commands.Run("click FreePlay");
-			Engine.RunFrames(5);
-			Assert.Equal("game", SceneManager.GetActiveScene().name);
+			SetVolumes(music: "0.4");
+			StartGame();
 			Assert.Equal(0.4f, Music("GameMusic").volume);
 			// The menu music's source must be gone, not just stopped.
 			Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), a => a.clip.name == "MenuMusic");
 			Assert.True(Music("GameMusic").isPlaying);
 
-			Commands.Run("click Next");
-			Commands.Run("click Next");
-			Commands.Run("click Pause");
-			Commands.Run("click MainMenu");
+			Do("click Next");
+			Do("click Next");
+			Do("click Pause");
+			Do("click MainMenu");
 			Engine.RunFrames(5);
 			Assert.Equal(0.4f, Music("MenuMusic").volume);
 			Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), a => a.clip.name == "GameMusic");
+			// The slider also moves the menu music that plays after a game.
+			SetVolumes(music: "0.7");
+			Assert.Equal(0.7f, Music("MenuMusic").volume);
 		}
 
 		[Fact]
 		public void AnAttacksSoundPlaysAtTheSoundsVolumeAndTheMusicAtItsOwn()
 		{
 			ToMenu();
-			Commands.Run("click Settings");
-			Commands.Run("type SoundSlider 0.3");
-			Commands.Run("type MusicSlider 0.55");
-			Commands.Run("click CloseSettings");
-			Commands.Run("click FreePlay");
-			Engine.RunFrames(5);
-			Commands.Run("click Next");
-			Commands.Run("click Next");
-			Assert.Null(Commands.Run("click Attack"));
-			Engine.RunFrames(1);
+			SetVolumes("0.3", "0.55");
+			StartGame();
+			AttackOnce();
 			var screen = Commands.Screen();
 			// Both volumes are checked in the same frame: the attack sound at 0.30 and the music
 			// at 0.55 do not affect each other.
@@ -138,5 +167,36 @@
 			Engine.RunFrames(60);
 			Assert.DoesNotContain("playing Attack", Commands.Screen());
 		}
+
+		[Fact]
+		public void TheStoredVolumesReachAGameAfterARestart()
+		{
+			ToMenu();
+			SetVolumes("0.3", "0.55");
+			Restart();
+			ToMenu(firstRun: false);
+			// The settings stay closed in this run: the stored volumes alone must reach the game.
+			StartGame();
+			AttackOnce();
+			var screen = Commands.Screen();
+			Assert.Contains("playing Attack volume 0.30", screen);
+			Assert.Contains("playing GameMusic volume 0.55", screen);
+		}
+
+		// Zero is a chosen volume like any other, not a missing one; the slider left alone stays at 1.
+		[Theory]
+		[InlineData("0", null, 0f, 1f)]
+		[InlineData(null, "0", 1f, 0f)]
+		public void ASliderAtZeroSilencesOnlyItsOwnSideAndStaysThere(string sounds, string music, float soundsVolume, float musicVolume)
+		{
+			ToMenu();
+			SetVolumes(sounds, music);
+			Assert.Equal(soundsVolume, SoundManager.globalSoundsVolume);
+			Assert.Equal(musicVolume, Music("MenuMusic").volume);
+			Restart();
+			ToMenu(firstRun: false);
+			Assert.Equal(soundsVolume, SoundManager.globalSoundsVolume);
+			Assert.Equal(musicVolume, Music("MenuMusic").volume);
+		}
 	}
 }
